The JSON context reads every registered type leniently: a property in the text that matches no member is skipped without error. That is right for live traffic and saved files, but it also means that a renamed or misspelt field vanishes silently, and nothing in the assembly can ask whether a document and our model types still agree. Please provide an opt-in way to read the same registered types that refuses unknown properties with the usual JSON exception, while every other rule stays identical. Existing callers must keep the tolerant behaviour they have today, with no change to what is written.

The options attribute on CoreJson sets UnmappedMemberHandling to Skip, and the comment above it says so plainly: JSON properties that match no member are skipped without error. Everything else there is firm, with nullable annotations respected, required constructor parameters enforced and numbers strict. So the context catches a null where none is allowed, or a missing required argument, but says nothing when the text carries a field we do not model. The class body is empty, so the only ready-made instance is the generated Default, and it has that one behaviour.

The tolerance itself is correct and must stay. HubClient decodes an answer body with CoreJson.Default.EndedReading, and OwnerStore reads snapshot.json with CoreJson.Default.KeptSnapshot. A newer hub that adds a field, or a legacy file holding one we have since dropped, should keep loading. Turning the attribute to Disallow would make both of those throw on such input, so I rule that out. What is missing is a second reading mode that a contract test or a diagnostic can choose on purpose.

Suppose a model has an optional member PendingRequest, which the snake-case policy reads as pending_request. If the text says pendingRequest instead, Default finds no match, skips it, and the member quietly takes its default value. Likewise a valid EndedReading document with an additional made_up property reads today as though that property were absent. Through the new Exact instance both texts throw JsonException at the unknown name, while the same EndedReading document without made_up reads the same through either instance.

The obvious alternative is a second context class with its own options attribute. That would need the whole registration list repeated, and a type added to one list and forgotten in the other would be precisely the sort of drift I want to expose. It would also double the generated metadata. Since the context works in Metadata mode, reading consults the options at run time, so one class can serve two instances. I copy Default.Options into a new JsonSerializerOptions, set only UnmappedMemberHandling to Disallow, and hand it to the generated constructor that takes options. Any setting later added to the attribute then reaches Exact too.

The trap is initialization order. Default is a static member initialized in the generated part of this partial class, and C# gives no defined order for static initializers spread over several files of one type. A plain static initializer for Exact that reads Default.Options could run while Default is still null. I therefore hold the instance in a Lazy built from a method: constructing the Lazy touches nothing, and by the time someone asks for Exact the static initializers have completed. Lazy also gives thread safety, and assemblies that never ask for Exact do not build the second set of options. Copying is needed in any case, because options already bound to a context are read-only.

Some boundaries are worth keeping in mind. The refusal applies to each object in the graph, so an unknown name inside a nested value is caught as well, whereas dictionary keys are data and not members. Writing does not consult this setting, so both instances should produce the same text. If any model type carries its own unmapped-member attribute, that attribute wins over the options; whether one does still has to be checked. The existing comments need care as well: the header says the generator fills in the class body, which stops being wholly true, and the options comment should say that its last rule describes Default only.

A test should take one registered type and pin both sides: with an extra property, Default reads it and Exact throws JsonException; without it, both succeed. A second case should place the extra property in a nested object. I would also compare the text each instance writes for one value, and touch Exact before anything else uses CoreJson, so that a return to eager initialization has a chance of failing.

@@ -1,14 +1,17 @@
 /*
  * Declares a System.Text.Json source-generated serializer context that supplies compile-time
  * metadata for the registered snapshot, page, receipt, record and kept-state types, so callers
- * read and write them through CoreJson. The source generator fills in the partial class body,
+ * read and write them through CoreJson. The source generator fills in most of the partial class,
  * creating a JsonTypeInfo property per registered type to pass to the JsonSerializer overloads
  * that take one. A type not named in a JsonSerializable attribute has no metadata here, so a new
  * model type must be registered before this context can handle it. OwnerNeed[] and
  * MobileTaskHead[] are registered apart from their element types so that those arrays can also be
  * serialized as root values. Being internal and sealed, the context can only be used inside this
  * assembly, and because it implements IJsonTypeInfoResolver it can be given wherever serializer
- * options expect a resolver.
+ * options expect a resolver. Two ready-made instances share the one list of registered types:
+ * Default, made by the generator, is the tolerant one for live answers and saved files, and
+ * Exact, declared here, refuses JSON properties that no member matches, for checking that a
+ * document and the model types still agree.
  */
 namespace Valberix.Core
 {
@@ -19,7 +22,8 @@
     // parameters are enforced: a null for a non-nullable member, or a missing constructor argument
     // that has no default, makes deserialization throw JsonException. Strict number handling
     // rejects numbers written as quoted strings, and JSON properties that match no member are
-    // skipped without error.
+    // skipped without error. These are the settings of Default; Exact copies them all and changes
+    // only the last, so a setting added here reaches both instances.
     [global::System.Text.Json.Serialization.JsonSourceGenerationOptionsAttribute(PropertyNamingPolicy = global::System.Text.Json.Serialization.JsonKnownNamingPolicy.SnakeCaseLower, RespectNullableAnnotations = true, RespectRequiredConstructorParameters = true, NumberHandling = global::System.Text.Json.Serialization.JsonNumberHandling.Strict, UnmappedMemberHandling = global::System.Text.Json.Serialization.JsonUnmappedMemberHandling.Skip, GenerationMode = global::System.Text.Json.Serialization.JsonSourceGenerationMode.Metadata)]
     [global::System.Text.Json.Serialization.JsonSerializable(typeof(global::Valberix.Core.MobileSnapshot))]
     [global::System.Text.Json.Serialization.JsonSerializable(typeof(global::Valberix.Core.MobileChatPage))]
@@ -62,5 +66,26 @@
     [global::System.Text.Json.Serialization.JsonSerializable(typeof(global::Valberix.Core.TaskPermission))]
     internal sealed partial class CoreJson : global::System.Text.Json.Serialization.JsonSerializerContext, global::System.Text.Json.Serialization.Metadata.IJsonTypeInfoResolver
     {
+        // Built on first use and not in a plain static initializer: Default is initialized in the
+        // generated part of this class, and the order of static initializers across the files of
+        // a partial class is undefined, so Default could still be null at that point.
+        private static readonly global::System.Lazy<CoreJson> exactContext = new global::System.Lazy<CoreJson>(BuildExact);
+
+        // Reads the same types under the same rules as Default, except that a JSON property that
+        // matches no member, at any depth, makes deserialization throw JsonException. Meant for
+        // checks of a document against the model types; anything that must accept a newer hub or
+        // an older saved file belongs on Default. What is written does not differ.
+        internal static CoreJson Exact => exactContext.Value;
+
+        // The options of Default are read-only once bound to it, so a copy is changed instead.
+        private static CoreJson BuildExact()
+        {
+            var options = new global::System.Text.Json.JsonSerializerOptions(Default.Options)
+            {
+                UnmappedMemberHandling = global::System.Text.Json.Serialization.JsonUnmappedMemberHandling.Disallow,
+            };
+
+            return new CoreJson(options);
+        }
     }
 }
